Edge markers can be created while the UI container does not exist yet, so they end up outside the UI instead of under it. A copied marker that lacks its tag component is also left behind in the scene. Neither case should leave stray marker objects around.

Both creation paths copy a prefab with NGUITools.AddChild(contain, ...) and never look at what contain returns. The contain getter returns null until the UI system and its Group exist. NGUI's AddChild then probably still instantiates the prefab but gives it no parent. When a monster starts up before the UI is ready, or CreateSampleTag runs too early, the marker is placed at the scene root, outside the UI camera's hierarchy. It is still added to _allTags, so the manager tracks an object it never placed correctly.

The second weakness is the missing component. In CreateSampleTag, a copy without a SampleTagFx hits the "tag == null" check and returns, but tagGo has already been instantiated and is simply abandoned. The monster path does not check at all: a MonsterTagFx-less copy makes tag.init throw a NullReferenceException, and the copy is also left behind.

I read contain once into a local and return before copying anything when it is null. That follows the way the methods already bail out early on a missing prefab or target. Deferring the marker until the container exists would need a pending queue, which is more than this fix needs. For the component check, I fold "tag == null" into the existing init-rejection branch on the monster side, so both failures destroy tagGo and return untracked. In CreateSampleTag, the null-tag branch now destroys the copy before returning. The comments describing these paths are updated to match.

Example: a monster whose control has isMonster true starts while UI.Get<UISystem>() is null. Today it gets a MonsterTagFx at the scene root, and that tag is added to _allTags. Afterwards, no object is created and _allTags stays unchanged. That monster then gets no marker, because the startup event is its only trigger. Example: CreateSampleTag with a prefab whose copy lacks SampleTagFx. Today it leaves one stray GameObject. Afterwards it leaves none. A test should pin down that nothing is instantiated while the container is missing, and that a component-less copy is destroyed in both paths.

@@ -62,10 +62,15 @@
         if (monsterCtrl == null) { return; }
         if (!monsterCtrl.isMonster) { return; }
 
-        GameObject tagGo = NGUITools.AddChild(contain, prefab);
+        // Without a container the copy would land outside the UI, so no tag is made.
+        GameObject parent = contain;
+        if (parent == null) { return; }
+
+        GameObject tagGo = NGUITools.AddChild(parent, prefab);
         MonsterTagFx tag = tagGo.GetComponent<MonsterTagFx>();
-        // A tag whose init rejects the control is destroyed at once and is never tracked.
-        if (!tag.init(monsterCtrl, onTagDestroy))
+        // A tag that lacks the component, or whose init rejects the control, is destroyed at once
+        // and is never tracked.
+        if (tag == null || !tag.init(monsterCtrl, onTagDestroy))
         {
             GameObject.Destroy(tagGo);
             return;
@@ -80,11 +85,18 @@
         if (target == null) { return; }
 
         // The prefab's GameObject is copied under the container, and the copy's SampleTagFx is set
-        // up.
-        GameObject tagGo = NGUITools.AddChild(contain, tagPrefab.CacheGameObject);
+        // up. Without a container nothing is copied; a copy lacking SampleTagFx is destroyed.
+        GameObject parent = contain;
+        if (parent == null) { return; }
+
+        GameObject tagGo = NGUITools.AddChild(parent, tagPrefab.CacheGameObject);
 
         SampleTagFx tag = tagGo.GetComponent<SampleTagFx>();
-        if (tag == null) { return; }
+        if (tag == null)
+        {
+            GameObject.Destroy(tagGo);
+            return;
+        }
 
         tag.init(target, onTagDestroy);
         _allTags.Add(tag);
